Relinking a mod object goes wrong when its dependencies start relinks of their own, or when one of them fails. The record of handled objects is wiped as soon as any nested relink ends, so an object shared by two dependencies is processed twice. If a dependency throws, the rest of the object is left unlinked and the next relink of it can be silently ignored. Within one relink or pre-relink, each object should be processed once, and again only if its dependencies are newly requested. A failing dependency should produce a warning instead of an exception, and the rest should carry on.

The relink stage keeps a static set, `alreadyRelinked`, whose comment says it exists to prevent infinite recursion. `RelinkModObject` calls `RelinkModObjectInternal` and then clears that set. This is only right if `RelinkModObject` is never entered while another call to it is still running. That assumption does not hold: the internal method calls `RelinkDependencies` on each `LinkDependencies` component, and `LinkDependencies` in turn calls `RelinkModObject` with both flags false. Every nested call therefore wipes the record that the outer call still depends on.

Take an object A with two `LinkDependencies` components, X and Y, that both lead to B. Today the set holds A when X starts. X enters `RelinkModObject` for B, the set becomes A and B, and on the way out it is emptied. When Y asks for B, the `Contains` check is false and B is relinked a second time. A itself has also dropped out of the set, although A is still being processed.

Losing A matters more than the wasted work. If a later dependency leads back to A, nothing stops A from being relinked from inside its own pass. That nested request carries `isSceneLink` as false, so a scene object could be handled as a non-scene one before the outer pass reaches its scripts. `LinkDependencies` passes false for `relinkDependencies`, which keeps this route from recursing forever, but the guard should not owe its correctness to that.

The second fault is about exceptions. `alreadyRelinked.Clear()` is a plain statement after the call, so it is skipped when the call throws. If X throws before any nested clear has run, the exception leaves `RelinkModObject`, Y is never relinked, and A stays in the set. The next `RelinkModObject(A, ...)` finds A, returns at once and only then clears the set. One whole relink is swallowed with no message, and the one after it works, which is a nasty thing to track down.

The pre-relink stage has no record at all. `PreRelinkModObject` loops over the dependencies and calls `PreRelinkDependencies`, which comes back into `PreRelinkModObject` with false. A shared dependency is prepared once per component that refers to it, and a throwing dependency abandons everything after it. The two stages walk the same structure, so I want them to follow the same rules.

The cause in the relink stage is that nobody knows which call is the outermost one. I will keep a depth count next to the visited objects and forget them only when the depth returns to zero. Putting both in a small private class, `LinkPass`, lets each stage own an instance without duplicating the bookkeeping. The stages need separate instances, because an object that has been pre-relinked must still be relinked.

I considered pointing nested callers at `RelinkModObjectInternal` instead, since it does not clear. That would put the burden on every caller to know whether a pass is running, and a call arriving from anywhere else during a pass would still wipe the record. Counting inside the public entry points covers all of them and leaves their signatures alone.

Once the record really survives nesting, a plain set becomes too blunt. Suppose B is first reached with `relinkDependencies` false and later in the same pass with true. Skipping the second request would leave B's own dependencies unlinked, whereas today an intervening nested clear can let it through. So I store for each object whether its dependencies were requested, and `Visit` refuses only when the earlier visit was at least as complete as the new one.

With that rule, B requested with false, false, true and false gets the answers true, false, true and false. An object is processed at most twice within a pass, once without dependencies and once with them, so cycles still end. The visit is recorded before the dependency loop starts, as it is now, so a dependency that leads back to A is refused while A is in progress.

I am leaving `isSceneLink` out of the record, just as the present check ignores it. `LinkAnchor` passes true for both flags, so its request still gets through after a lighter visit from a dependency. If some other caller asks for the same object with a different `isSceneLink` and no dependencies inside one pass, the first request wins. That seems the right reading of a guard against repeats, though any such caller would still need checking.

For failures I need two things. The depth has to drop in a `finally` block, so that an exception from anywhere in the pass still leaves the next one with an empty record. Each dependency also needs its own `try` and `catch` with a `Log.Warning`, so that Y is still relinked when X throws and A's own scripts are reached afterwards. In the example above, the new code logs a warning for X, relinks Y, continues with A, and a later call for A does its full work.

That is a visible change in behaviour: a caller that would have received the exception from a dependency now gets a warning in the log. I think that is the better outcome, since one broken dependency should not take down an otherwise usable object. The `finally` does not hide anything else, and other exceptions still travel out.

Two details sit in the loop body. The relink loop sets `hideFlags` after `RelinkDependencies`, so a failure would leave the component showing in the inspector; I will hide it first. The components are also collected up front, so relinking one could destroy another before its turn. Touching `hideFlags` on a destroyed component throws, so the helpers step over those, using Unity's own null comparison.

Tests should pin the nesting first: two dependencies sharing one object relink it once, and the same holds for the pre-relink stage. Next, an object visited without dependencies and then with them must have its dependencies processed. Then a throwing first dependency must neither stop the second nor cause the following relink of the same root to be ignored. Finally, two separate outer calls for the same object must both do the work, because the record is meant to last for one pass only.

@@ -14,7 +14,44 @@
         // if you prefab parent another mod object with 
         // dependecies we will relink the first so the sub object returns
         // to weed out the dependencies first
-        private static HashSet<GameObject> alreadyRelinked = new HashSet<GameObject>();
+        private static LinkPass relinkPass = new LinkPass();
+        private static LinkPass preRelinkPass = new LinkPass();
+
+        // Remembers the objects visited by one relink stage. Relinking
+        // dependencies begins a nested pass from inside the running one,
+        // so visited objects are only forgotten by the outermost pass
+        private class LinkPass
+        {
+            // Visited objects, and whether their dependencies were requested
+            private Dictionary<GameObject, bool> visited =
+                new Dictionary<GameObject, bool>();
+            private int depth = 0;
+
+            public void Begin()
+            {
+                depth++;
+            }
+
+            public void End()
+            {
+                depth--;
+                if (depth == 0)
+                    visited.Clear();
+            }
+
+            // Returns false if the object was already visited, unless its
+            // dependencies are requested now and were not requested before
+            public bool Visit(GameObject go, bool withDependencies)
+            {
+                bool visitedDependencies;
+                if (visited.TryGetValue(go, out visitedDependencies) &&
+                    (visitedDependencies || !withDependencies))
+                    return false;
+
+                visited[go] = withDependencies;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Will this host initialize and respect serialized state
@@ -38,7 +75,23 @@
         /// <param name="go">The mod object root.</param>
         public static void PreRelinkModObject(GameObject go, bool relinkDependencies)
         {
+            preRelinkPass.Begin();
+            try
+            {
+                PreRelinkModObjectInternal(go, relinkDependencies);
+            }
+            finally
+            {
+                preRelinkPass.End();
+            }
+        }
+
+        private static void PreRelinkModObjectInternal(GameObject go,
+            bool relinkDependencies)
+        {
             if (go == null)
+                return;
+            if (!preRelinkPass.Visit(go, relinkDependencies))
                 return;
 
             if (relinkDependencies)
@@ -46,7 +99,7 @@
                 // Pre-relink mod dependencies
                 foreach (LinkDependencies dependencies
                     in go.GetComponentsInChildren<LinkDependencies>(true))
-                    dependencies.PreRelinkDependencies();
+                    PreRelinkModDependencies(dependencies);
             }
 
             // To deserialize the LinkBehaviour we need
@@ -66,6 +119,8 @@
         /// <summary>
         /// Rebuild serialized state on all LinkBehaviours.
         /// This is meant to be called from internal code only.
+        /// Calls made while another relink is running belong to
+        /// that relink, and skip the objects it already handled.
         /// </summary>
         /// <param name="go">The mod object to relink.</param>
         /// <param name="isSceneLink">
@@ -74,8 +129,15 @@
         public static void RelinkModObject(GameObject go,
             bool isSceneLink, bool relinkDependencies)
         {
-            RelinkModObjectInternal(go, isSceneLink, relinkDependencies);
-            alreadyRelinked.Clear();
+            relinkPass.Begin();
+            try
+            {
+                RelinkModObjectInternal(go, isSceneLink, relinkDependencies);
+            }
+            finally
+            {
+                relinkPass.End();
+            }
         }
 
         internal static void RelinkModObjectInternal(GameObject go,
@@ -83,20 +145,15 @@
         {
             if (go == null)
                 return;
-            if (alreadyRelinked.Contains(go))
-                return;
-            alreadyRelinked.Add(go);
+            if (!relinkPass.Visit(go, relinkDependencies))
+                return;
 
             if (relinkDependencies)
             {
                 // Relink mod dependencies
                 foreach(LinkDependencies dependencies
                     in go.GetComponentsInChildren<LinkDependencies>(true))
-                {
-                    // Relink dependencies and hide them in editor
-                    dependencies.RelinkDependencies();
-                    dependencies.hideFlags = HideFlags.HideInInspector;
-                }
+                    RelinkModDependencies(dependencies);
             }
 
             // To deserialize the LinkBehaviour we need
@@ -120,6 +177,28 @@
         }
 
         /// <summary>
+        /// Pre-relinks mod dependencies. A failure is logged, so
+        /// that the remaining dependencies are still processed.
+        /// </summary>
+        /// <param name="dependencies">The dependencies to pre-relink.</param>
+        private static void PreRelinkModDependencies(LinkDependencies dependencies)
+        {
+            // Can be destroyed by dependencies processed before it
+            if (dependencies == null)
+                return;
+
+            try
+            {
+                dependencies.PreRelinkDependencies();
+            }
+            catch (Exception exp)
+            {
+                Log.Warning(typeof(ModLinker), "Failed to pre-relink mod dependencies (",
+                    dependencies, "): ", exp);
+            }
+        }
+
+        /// <summary>
         /// Pre-deserializes a LinkBehaviour.
         /// </summary>
         /// <param name="script">The mod script to pre-relink.</param>
@@ -136,6 +215,30 @@
             {
                 Log.Warning(typeof(ModLinker), "Failed to pre-relink mod script (",
                     script, "): ", exp);
+            }
+        }
+
+        /// <summary>
+        /// Relinks mod dependencies. A failure is logged, so
+        /// that the remaining dependencies are still processed.
+        /// </summary>
+        /// <param name="dependencies">The dependencies to relink.</param>
+        private static void RelinkModDependencies(LinkDependencies dependencies)
+        {
+            // Can be destroyed by dependencies processed before it
+            if (dependencies == null)
+                return;
+
+            try
+            {
+                // Hide in editor first, so it is hidden even on failure
+                dependencies.hideFlags = HideFlags.HideInInspector;
+                dependencies.RelinkDependencies();
+            }
+            catch (Exception exp)
+            {
+                Log.Warning(typeof(ModLinker), "Failed to relink mod dependencies (",
+                    dependencies, "): ", exp);
             }
         }
 
